When the client fails to come up in the first-instance start tests, the failure is lost or makes things worse. An exception thrown by Main on its own thread is caught nowhere and can take the whole test process down. If no main window appears, the assertion says nothing about why, and Main may be left in its message loop while the cleanup goes on. Such a start should fail only its own test, promptly, with Main's exception or the open forms in the message, and Main's loop should be ended. Successful starts must give the same results as now.

FirstStart runs the client's Main on a thread of its own and watches it from the calling thread. Between the thread's start and the cleanup, the two sides meet only in Application.OpenForms and in the Invoke on the main window. On a good start that is enough. On a bad start the runner knows almost nothing about Main's thread, and that is the cause of every problem here.

The worst case is an exception. The thread body is a bare call to ExecuteAssembly, so anything Main throws goes unhandled on a plain thread. IsBackground does not help, because it only stops a hung thread from keeping the process alive. An unhandled exception ends the process, and every other test in it goes down too. The catch therefore has to sit inside the thread body, and the runner has to pass on what was caught. Swallowing it would be worse than crashing.

I keep the exception as text and not as an object. The runner is called from another application domain, so whatever it throws must cross that boundary, and an exception type belonging to the client may not be serializable or loadable on the other side. An InvalidOperationException whose message contains the full ToString output crosses safely and still shows the type and stack trace.

The polling loop has a smaller fault. It tests only for a window and the 30-second limit, so if Main has already returned, it keeps looking for a window that cannot come. Checking thread.IsAlive as well ends the wait at once. The thread has finished writing its failure text before IsAlive turns false, so the text is there to read. With a live thread and no window, the useful fact is which forms are open, so the message lists their type names. I take type names and not captions because reading a control's properties from a foreign thread is doubtful.

Catching the exception creates a new hazard. Suppose the window handle exists but Main fails before its loop processes the call. Today the process dies, but once the exception is caught, a synchronous Invoke could wait forever for a thread that is gone. So I post the call with BeginInvoke and wait in short steps while the thread lives. I read the result only if IsCompleted is true, which also covers a call that completes just before the thread ends. A loop that is alive but stuck is still waited for without limit, as now, since I see no safe figure for how long activation may take.

Then there is the loop nobody ends. Application.ExitThread stands after the activation call and the state string, so if either throws, it is never reached. When the window never shows, it is not reached either. In both cases Join uses up its 10 seconds and the cleanup proceeds with Main still running. I could wrap the delegate body in its own try and finally, but that would cover only the first case. Doing it in the outer finally covers both: if there is no result and the thread is alive, any open form with a handle can carry the ExitThread call to Main's thread. I assume the forms belong to that thread, which is probably so, since Main opens them.

The finally block can also hide the real error. CloseWait calls Close on whatever the Wait field holds, and if Main fails before it sets that field, the value is probably null. The resulting NullReferenceException would replace the one being reported. I do not want CloseWait itself to become tolerant, because its other callers should still hear about a missing event. So only FirstStart looks first, and only when it has no result. After a successful start CloseWait is called unconditionally, as today.

Two values show the difference. For FirstStart with a path ending in missing.exe, ExecuteAssembly throws FileNotFoundException on the thread, and today nothing catches it, so the process goes down. With the new lines the loop stops after about 100 milliseconds, and the caller gets an InvalidOperationException whose message lists no open forms and contains the FileNotFoundException text. For a good start with /start, the delegate still builds "hidden tray", EndInvoke returns it, and the caller receives the same string.

One more moment needs care: Main can throw after the state has been read, while it shuts down. The text is then set although a result exists, so I check it after the cleanup and throw. That loosens nothing, because such an exception is unhandled today. I leave the outcome of Join alone, since a slow shutdown is not what these tests are about.

The test should pin the case that needs no client behaviour at all, which is the missing executable. It is quick and deterministic, and it passes through the catch, the early end of the wait, the message and the guarded cleanup. Asserting on the exception type's name inside the message proves that Main's own error arrives, and not some later one from the cleanup. A start stuck at another form would cost the full 30 seconds and depend on the client's forms, so I leave that out.

@@ -197,6 +197,16 @@
         }
 
         [Fact]
+        public void FirstStart_MainFails_ReportsItsException()
+        {
+            StartupRunner run = Runner<StartupRunner>(Domain());
+            // There is no such exe, so the start fails on Main's thread before any window opens.
+            string missing = Path.Combine(mDir, "missing.exe");
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => run.FirstStart(missing, "/start"));
+            Assert.Contains("FileNotFoundException", ex.Message);
+        }
+
+        [Fact]
         public void OpenNote_FirstInstanceNoNotesLeftOpen_OpensThatNote()
         {
             AppDomain domain = Domain();
@@ -284,7 +294,15 @@
         /// </summary>
         public void CloseWait()
         {
-            ((WaitHandle)typeof(FrmMain).Assembly.GetType("ZenvaNia.Client.TNMain").GetField("Wait").GetValue(null)).Close();
+            Wait().Close();
+        }
+
+        /// <summary>
+        /// TNMain 的单实例事件，Main 还没有取得时为 null
+        /// </summary>
+        private static WaitHandle Wait()
+        {
+            return (WaitHandle)typeof(FrmMain).Assembly.GetType("ZenvaNia.Client.TNMain").GetField("Wait").GetValue(null);
         }
 
         /// <summary>
@@ -307,7 +325,19 @@
             mono_runtime_set_main_args(argv.Length, argv);
             // Main gets its own STA background thread for its message loop, so a hung loop cannot
             // keep the test process alive.
-            Thread thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exe, args)) { IsBackground = true };
+            // What it throws is kept as text, since the type need not be known in the test's domain.
+            string failure = null, result = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(exe, args);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.ToString();
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             try
             {
@@ -315,15 +345,19 @@
                 FrmMain frm = null;
                 DateTime end = DateTime.Now.AddSeconds(30);
                 // Polls up to 30 seconds for a main window whose handle exists, so Invoke can
-                // reach its thread.
-                while (frm == null && DateTime.Now < end)
+                // reach its thread. Once Main has ended, no window can come any more.
+                while (frm == null && thread.IsAlive && DateTime.Now < end)
                 {
                     Thread.Sleep(100);
                     frm = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.IsHandleCreated);
                 }
-                Assert.NotNull(frm);
+                if (frm == null)
+                {
+                    string open = string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name));
+                    throw new InvalidOperationException("no main window; open forms: " + open + "; Main: " + (failure ?? "no exception"));
+                }
                 // Xvfb 没有窗口管理器，不会自动激活
-                return (string)frm.Invoke(new Func<string>(() =>
+                IAsyncResult call = frm.BeginInvoke(new Func<string>(() =>
                 {
                     // FrmMain_Activated is run on the form's own thread, because nothing else
                     // activates the window.
@@ -338,15 +372,25 @@
                     Application.ExitThread();
                     return state;
                 }));
+                // Main may end before it gets to the call, which then never completes.
+                while (!call.AsyncWaitHandle.WaitOne(100) && thread.IsAlive) { }
+                if (call.IsCompleted) result = (string)frm.EndInvoke(call);
             }
             finally
             {
+                // Without a result Main may still be in a message loop, the main window's or
+                // another form's; any form with a handle can end it.
+                Form form = result == null && thread.IsAlive ? Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.IsHandleCreated) : null;
+                if (form != null) form.BeginInvoke(new Action(Application.ExitThread));
                 // The thread gets up to 10 seconds. The main arguments are restored and the event
-                // released even when the test fails.
+                // released even when the test fails; a Main that failed early may have no event.
                 thread.Join(10000);
                 mono_runtime_set_main_args(old.Length, old);
-                CloseWait();
+                if (result != null || Wait() != null) CloseWait();
             }
+            // Main can also fail after the window was found, or on its way out.
+            if (failure != null) throw new InvalidOperationException("Main failed: " + failure);
+            return result;
         }
     }
 }
